The list of received map packages gives the size of each file but nowhere the space they take together. Anyone short of storage has to add the numbers up by hand. The view model should also offer the combined size in bytes, always matching the list.

LoadPackages makes sure the packages folder exists, reads its files, orders them by name and turns each into a text such as "name (n bytes)". The lengths are at hand at that moment, but they survive only inside those texts. A page bound to Packages can therefore show single sizes and nothing about the whole, and the only way to a total would be to parse numbers back out of display strings.

I want the total taken where the files are read. Summing in a getter that goes to the disk again could disagree with the list if a file arrives in between, and it would raise no change notification. So I read the folder once into a local, build the list from it, and sum the same FileInfo objects into a new property, PackagesSize. It follows the pattern of Packages: a backing field, a private setter and SetProperty. I make it a long because FileInfo.Length is one and several map files can easily pass the range of an int. I also prefer a number to a finished text, since a binding can then format it as it likes.

With two files, a.sqlitedb of 100 bytes and b.sqlitedb of 250 bytes, the present lines give "a.sqlitedb (100 bytes)" and "b.sqlitedb (250 bytes)" and no total. The new lines give the same two texts in the same order, and PackagesSize is 350. With an empty folder the list is empty and the sum is 0, so that case needs no special handling.

The texts in Packages have to stay exactly as they are, because an existing test compares them literally. The constructor already calls LoadPackages, so the total is there as soon as the view model is. The page still needs a binding of its own before users see the figure. A test should put two files of known length in the folder, create the view model and expect their sum, and expect 0 when the folder is empty.

@@ -13,6 +13,7 @@
     {
         Command commandDownload;
         ObservableCollection<string> packages;
+        long packagesSize;
 
         /// <summary>
         /// Downloads the selected map.
@@ -28,11 +29,25 @@
             private set => SetProperty(ref this.packages, value);
         }
 
+        /// <summary>
+        /// The size in bytes of all the map packages received together.
+        /// </summary>
+        public long PackagesSize
+        {
+            get => this.packagesSize;
+            private set => SetProperty(ref this.packagesSize, value);
+        }
+
+        /// <summary>
+        /// Reads the packages folder once, for both the list and the total size.
+        /// </summary>
         void LoadPackages()
         {
             Directory.CreateDirectory(App.PackagesFolder);
-            Packages = new ObservableCollection<string>(new DirectoryInfo(App.PackagesFolder).GetFiles()
+            var files = new DirectoryInfo(App.PackagesFolder).GetFiles();
+            Packages = new ObservableCollection<string>(files
                 .OrderBy(f => f.Name).Select(f => $"{f.Name} ({f.Length} bytes)"));
+            PackagesSize = files.Sum(f => f.Length);
         }
 
         /// <summary>
